The Direct2D callback tests drive only part of the geometry sink and transform vtables. SetSegmentFlags, AddBeziers, AddQuadraticBezier, AddQuadraticBeziers, MapInputRectsToOutputRect, MapInvalidRect and SetComputeInfo are never called from native code, and the test classes just throw NotImplementedException for them. Any of them could reach the wrong managed method, lose an array element or fail to write an out rectangle back, and no test would notice. Cover these slots too: check what arrives for each one and what gets written back. Also check that an HRESULT-returning transform slot reports a thrown exception as its code.

The tests call native vtable slots on managed callbacks and check what the managed methods receive. Today they skip a good share of those slots. In the Sink class, SetSegmentFlags, AddBeziers, AddQuadraticBezier and AddQuadraticBeziers are all `=> throw new NotImplementedException()`. In Xform, MapInputRectsToOutputRect, MapInvalidRect and SetComputeInfo are stubbed the same way. None of the facts calls slots 4, 7, 12 or 13 of the geometry sink, slots 5 or 6 of the draw transform, or slot 7 of the compute transform. These slots are exactly where marshalling mistakes are most likely: array parameters built from a pointer and a count, a 16-byte rectangle passed by value, and two out rectangles written back through separate pointers.

The existing tests already show the pattern I need. A method logs its name through Log, stores what it received in a public field, and computes a result from its inputs that the test can predict. I follow that pattern for every stub. For the sink, SetSegmentFlags stores a PathSegment, and AddBeziers and AddQuadraticBeziers store their arrays the way AddLines and AddTriangles already do. AddQuadraticBezier stores its single segment like AddBezier. I extend the summary on the sink's fields so it names the new arrays next to Lines and Triangles.

I put the new geometry slots in a separate fact rather than the first one. The first fact asserts one exact call order ending in Close. Adding four more calls there would make that order assertion long and would mix two separate concerns. A separate fact keeps the existing checks intact and gets a short, readable order of its own: SetSegmentFlags, AddBeziers, AddQuadraticBezier, AddQuadraticBeziers.

For the segment flags I pass 3 rather than 1. That makes the test show that a combined value survives, not only a single enum member. It is compared with `PathSegment.ForceUnstroked | PathSegment.ForceRoundLineJoin`, and C# allows that expression for any enum type. For AddBeziers, twelve floats with count 2 must give two BezierSegments: (1,2),(3,4),(5,6) and (7,8),(9,10),(11,12). If the count were ignored or misread, the array length would show it. AddQuadraticBezier gets four floats as one segment with points (13,14) and (15,16). AddQuadraticBeziers gets eight floats with count 2 as two segments, (17,18),(19,20) and (21,22),(23,24).

For the transform, the existing MapOutputRectToInputRects widens by index, and MapInputRectsToOutputRect is its natural counterpart. The new implementation stores both input arrays. It returns the union of inputRects as outputRect and the intersection of inputOpaqueSubRects as outputOpaqueSubRect. This design is deliberate. With a union and an intersection, each out value depends on every element of its array, so a dropped second element or swapped arrays would change the numbers. Returning only the first element would not catch that. The loop starts from element 0 and folds the rest in with Math.Min and Math.Max. Math is in System, which the file already imports.

Take inputs {0,0,10,10} and {5,-5,20,8}. Their union is Left 0, Top -5, Right 20, Bottom 10. The opaque sub-rectangles {1,1,9,9} and {6,0,19,7} intersect as Left 6, Top 1, Right 9, Bottom 7. The test pre-fills eight ints with -1 and passes the first four and the last four as the two out pointers. Afterwards it expects exactly 0, -5, 20, 10, 6, 1, 9, 7. Today this slot would throw, and the -1 cells would stay as they were.

MapInvalidRect gets the same widening rule as MapOutputRectToInputRects: Left moves down by the input index and Right moves up by it. With index 1 and invalid rect {2,3,4,5}, the expected output is {1,3,5,5}, and the stored index is 1. The input rectangle is passed by value. I type that argument as RawRect in the function pointer instead of spelling it as ints. That way the runtime applies the platform's rule for passing a 16-byte struct, whether by hidden pointer on x64 or on the stack on x86. The out rectangle is a RawRect local pre-filled with -1, passed by address.

SetComputeInfo is interesting because it shares slot 7 with SetDrawInfo, on the other interface of the same Xform. I pass the graph pointer through the compute interface and check that ComputeInfo wraps it. The context pointer already went through the draw interface, and DrawInfo still has to hold that. Two different pointers through slot 7 of two vtables, ending in two different fields, prove the shadows dispatch by interface. The final call-order assertion grows to include MapInputRectsToOutputRect, MapInvalidRect and SetComputeInfo in the order they are made. The comment before CalculateThreadgroups stays true, because output is not touched by the new calls.

The exception fact currently checks a void slot (AddLine), an HRESULT slot on the sink (Close) and a value-returning slot (GetInputCount). It does not check an HRESULT slot on a transform. I reuse the existing xform: I set Thrown to an ArgumentException, clear Raised, and call MapInvalidRect. The expected return is Result.InvalidArg.Code, the same mapping the Close assertion already relies on, and Raised must be the same exception. Because Log throws before recording, xform.Calls must still be empty after both failed calls. That pins down the claim in the class comment for the transform side too.

On the sink side I add AddBeziers as a second void slot that carries an array. The array is built from native memory before the managed method runs. Then Log throws, and the exception must again land only in RaiseException. Raised is cleared first, because Close already set it.

I considered putting the shared -1 pre-fill and union logic into helpers. The file writes each stackalloc inline, next to the call that uses it, and the comments explain each buffer, so inline keeps the style. I also considered passing a zero count with a null pointer to AddBeziers. The resulting array could plausibly be either empty or null depending on the marshaller, and I do not want a test that asserts a guess.

Edge cases remain. The union and intersection assume at least one input rectangle, because they read element 0. D2D always passes the effect's real input count, and the test passes 2, so that holds. If Log throws, the out parameters are never assigned, but the method exits by exception, so the compiler accepts it. CalculateThreadgroups already works this way. Nothing outside the test classes changes: the private Sink, Xform and their new fields exist only here, and no existing assertion is loosened.

@@ -33,29 +33,32 @@
     private sealed class Sink : Recorder, ID2D1GeometrySink, ID2D1TessellationSink
     {
         /// <summary>
-        /// Each field holds the last value its method received, and Lines and Triangles are the
-        /// arrays built from the native pointer and count.
+        /// Each field holds the last value its method received, and Lines, Beziers,
+        /// QuadraticBeziers and Triangles are the arrays built from the native pointer and count.
         /// </summary>
         public FillMode Fill; public Vector2 Start; public FigureBegin Begin; public Vector2[] Lines;
         public BezierSegment Bezier; public ArcSegment Arc; public FigureEnd End; public Triangle[] Triangles;
+        public PathSegment Segment; public BezierSegment[] Beziers;
+        public QuadraticBezierSegment Quadratic; public QuadraticBezierSegment[] QuadraticBeziers;
         public void SetFillMode(FillMode fillMode) { Log("SetFillMode"); Fill = fillMode; }
-        public void SetSegmentFlags(PathSegment vertexFlags) => throw new NotImplementedException();
+        public void SetSegmentFlags(PathSegment vertexFlags) { Log("SetSegmentFlags"); Segment = vertexFlags; }
         public void BeginFigure(Vector2 startPoint, FigureBegin figureBegin) { Log("BeginFigure"); Start = startPoint; Begin = figureBegin; }
         public void AddLines(Vector2[] points) { Log("AddLines"); Lines = points; }
-        public void AddBeziers(BezierSegment[] beziers) => throw new NotImplementedException();
+        public void AddBeziers(BezierSegment[] beziers) { Log("AddBeziers"); Beziers = beziers; }
         public void EndFigure(FigureEnd figureEnd) { Log("EndFigure"); End = figureEnd; }
         public void Close() => Log("Close");
         public void AddLine(Vector2 point) => Log("AddLine");
         public void AddBezier(BezierSegment bezier) { Log("AddBezier"); Bezier = bezier; }
-        public void AddQuadraticBezier(QuadraticBezierSegment bezier) => throw new NotImplementedException();
-        public void AddQuadraticBeziers(QuadraticBezierSegment[] beziers) => throw new NotImplementedException();
+        public void AddQuadraticBezier(QuadraticBezierSegment bezier) { Log("AddQuadraticBezier"); Quadratic = bezier; }
+        public void AddQuadraticBeziers(QuadraticBezierSegment[] beziers) { Log("AddQuadraticBeziers"); QuadraticBeziers = beziers; }
         public void AddArc(ArcSegment arc) { Log("AddArc"); Arc = arc; }
         public void AddTriangles(Triangle[] triangles) { Log("AddTriangles"); Triangles = triangles; }
     }
 
     private sealed class Xform : Recorder, ID2D1DrawTransform, ID2D1ComputeTransform
     {
-        public RawRect Output; public ID2D1DrawInfo DrawInfo;
+        public RawRect Output; public ID2D1DrawInfo DrawInfo; public ID2D1ComputeInfo ComputeInfo;
+        public RawRect[] Inputs, Opaque; public int InvalidIndex; public RawRect Invalid;
         public int GetInputCount() { Log("GetInputCount"); return 2; }
         /// <summary>
         /// Writes one rectangle per input, widening it by the input index and setting Bottom to 40
@@ -69,10 +72,40 @@
             for (int i = 0; i < inputRects.Length; i++)
                 inputRects[i] = new RawRect { Left = outputRect.Left - i, Top = outputRect.Top, Right = outputRect.Right + i, Bottom = 40 + i };
         }
-        public void MapInputRectsToOutputRect(RawRect[] inputRects, RawRect[] inputOpaqueSubRects, out RawRect outputRect, out RawRect outputOpaqueSubRect) => throw new NotImplementedException();
-        public void MapInvalidRect(int inputIndex, RawRect invalidInputRect, out RawRect invalidOutputRect) => throw new NotImplementedException();
+        /// <summary>
+        /// Returns the union of the input rectangles and the intersection of the opaque
+        /// sub-rectangles, so every element of both arrays affects what is written back.
+        /// </summary>
+        public void MapInputRectsToOutputRect(RawRect[] inputRects, RawRect[] inputOpaqueSubRects, out RawRect outputRect, out RawRect outputOpaqueSubRect)
+        {
+            Log("MapInputRectsToOutputRect");
+            (Inputs, Opaque) = (inputRects, inputOpaqueSubRects);
+            (outputRect, outputOpaqueSubRect) = (inputRects[0], inputOpaqueSubRects[0]);
+            for (int i = 1; i < inputRects.Length; i++)
+            {
+                outputRect = new RawRect
+                {
+                    Left = Math.Min(outputRect.Left, inputRects[i].Left), Top = Math.Min(outputRect.Top, inputRects[i].Top),
+                    Right = Math.Max(outputRect.Right, inputRects[i].Right), Bottom = Math.Max(outputRect.Bottom, inputRects[i].Bottom),
+                };
+                outputOpaqueSubRect = new RawRect
+                {
+                    Left = Math.Max(outputOpaqueSubRect.Left, inputOpaqueSubRects[i].Left), Top = Math.Max(outputOpaqueSubRect.Top, inputOpaqueSubRects[i].Top),
+                    Right = Math.Min(outputOpaqueSubRect.Right, inputOpaqueSubRects[i].Right), Bottom = Math.Min(outputOpaqueSubRect.Bottom, inputOpaqueSubRects[i].Bottom),
+                };
+            }
+        }
+        /// <summary>
+        /// Widens the invalid rectangle by the input index, as MapOutputRectToInputRects does.
+        /// </summary>
+        public void MapInvalidRect(int inputIndex, RawRect invalidInputRect, out RawRect invalidOutputRect)
+        {
+            Log("MapInvalidRect");
+            (InvalidIndex, Invalid) = (inputIndex, invalidInputRect);
+            invalidOutputRect = new RawRect { Left = invalidInputRect.Left - inputIndex, Top = invalidInputRect.Top, Right = invalidInputRect.Right + inputIndex, Bottom = invalidInputRect.Bottom };
+        }
         public void SetDrawInfo(ID2D1DrawInfo drawInfo) { Log("SetDrawInfo"); DrawInfo = drawInfo; }
-        public void SetComputeInfo(ID2D1ComputeInfo computeInfo) => throw new NotImplementedException();
+        public void SetComputeInfo(ID2D1ComputeInfo computeInfo) { Log("SetComputeInfo"); ComputeInfo = computeInfo; }
         /// <summary>
         /// Divides the output's Right and Bottom by eight, so Right 64 and Bottom 32 give 8 by 4 by
         /// 1 thread groups.
@@ -165,6 +198,38 @@
     }
 
     [Fact]
+    public void GeometrySinkSegmentFlagsAndBezierArraysArriveAsSent()
+    {
+        var sink = new Sink();
+        IntPtr p = Native.Ptr<ID2D1GeometrySink>(sink);
+        // Segment flags 3 set both ForceUnstroked and ForceRoundLineJoin.
+        ((delegate* unmanaged[Stdcall]<IntPtr, int, void>)Native.Slot(p, 4))(p, 3);
+        // Twelve floats form two BezierSegments of three points each, for AddBeziers' count of 2.
+        float* beziers = stackalloc float[12] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 };
+        ((delegate* unmanaged[Stdcall]<IntPtr, float*, int, void>)Native.Slot(p, 7))(p, beziers, 2);
+        // Four floats form one QuadraticBezierSegment's two points.
+        float* quadratic = stackalloc float[] { 13, 14, 15, 16 };
+        ((delegate* unmanaged[Stdcall]<IntPtr, float*, void>)Native.Slot(p, 12))(p, quadratic);
+        // Eight floats form two QuadraticBezierSegments for a count of 2.
+        float* quadratics = stackalloc float[] { 17, 18, 19, 20, 21, 22, 23, 24 };
+        ((delegate* unmanaged[Stdcall]<IntPtr, float*, int, void>)Native.Slot(p, 13))(p, quadratics, 2);
+
+        Assert.Equal(new[] { "SetSegmentFlags", "AddBeziers", "AddQuadraticBezier", "AddQuadraticBeziers" }, sink.Calls);
+        Assert.Equal(PathSegment.ForceUnstroked | PathSegment.ForceRoundLineJoin, sink.Segment);
+        Assert.Equal(new[]
+        {
+            new BezierSegment { Point1 = new(1, 2), Point2 = new(3, 4), Point3 = new(5, 6) },
+            new BezierSegment { Point1 = new(7, 8), Point2 = new(9, 10), Point3 = new(11, 12) },
+        }, sink.Beziers);
+        Assert.Equal(new QuadraticBezierSegment { Point1 = new(13, 14), Point2 = new(15, 16) }, sink.Quadratic);
+        Assert.Equal(new[]
+        {
+            new QuadraticBezierSegment { Point1 = new(17, 18), Point2 = new(19, 20) },
+            new QuadraticBezierSegment { Point1 = new(21, 22), Point2 = new(23, 24) },
+        }, sink.QuadraticBeziers);
+    }
+
+    [Fact]
     public void EffectAndTransformsGetTheirCallsAndWriteTheirResultsBack()
     {
         // Other callbacks' pointers serve as the native context, graph and draw info.
@@ -202,7 +267,29 @@
         Assert.Equal(new RawRect { Left = 10, Top = 20, Right = 30, Bottom = 40 }, xform.Output);
         Assert.Equal(new[] { 10, 20, 30, 40, 9, 20, 31, 41 }, new ReadOnlySpan<int>(inputs, 8).ToArray());
 
+        // Two input rectangles and two opaque sub-rectangles; the transform writes their union and
+        // the opaque intersection through two pointers into one pre-filled buffer.
+        int* rects = stackalloc int[] { 0, 0, 10, 10, 5, -5, 20, 8 };
+        int* opaque = stackalloc int[] { 1, 1, 9, 9, 6, 0, 19, 7 };
+        int* mapped = stackalloc int[] { -1, -1, -1, -1, -1, -1, -1, -1 };
+        Assert.Equal(0, ((delegate* unmanaged[Stdcall]<IntPtr, int*, int*, int, int*, int*, int>)Native.Slot(d, 5))(d, rects, opaque, 2, mapped, mapped + 4));
+        Assert.Equal(new[] { new RawRect { Left = 0, Top = 0, Right = 10, Bottom = 10 }, new RawRect { Left = 5, Top = -5, Right = 20, Bottom = 8 } }, xform.Inputs);
+        Assert.Equal(new[] { new RawRect { Left = 1, Top = 1, Right = 9, Bottom = 9 }, new RawRect { Left = 6, Top = 0, Right = 19, Bottom = 7 } }, xform.Opaque);
+        Assert.Equal(new[] { 0, -5, 20, 10, 6, 1, 9, 7 }, new ReadOnlySpan<int>(mapped, 8).ToArray());
+
+        // The invalid rectangle travels by value; input index 1 widens it by one on each side.
+        RawRect invalidOut = new RawRect { Left = -1, Top = -1, Right = -1, Bottom = -1 };
+        Assert.Equal(0, ((delegate* unmanaged[Stdcall]<IntPtr, int, RawRect, RawRect*, int>)Native.Slot(d, 6))(d, 1, new RawRect { Left = 2, Top = 3, Right = 4, Bottom = 5 }, &invalidOut));
+        Assert.Equal(1, xform.InvalidIndex);
+        Assert.Equal(new RawRect { Left = 2, Top = 3, Right = 4, Bottom = 5 }, xform.Invalid);
+        Assert.Equal(new RawRect { Left = 1, Top = 3, Right = 5, Bottom = 5 }, invalidOut);
+
         IntPtr c = Native.Ptr<ID2D1ComputeTransform>(xform);
+        // Slot 7 is SetComputeInfo here and SetDrawInfo on the draw interface; each keeps its own
+        // pointer.
+        Assert.Equal(0, ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)Native.Slot(c, 7))(c, graph));
+        Assert.Equal(graph, xform.ComputeInfo.NativePointer);
+        Assert.Equal(context, xform.DrawInfo.NativePointer);
         int* groups = stackalloc int[] { -1, -1, -1 };
         // Only Right and Bottom change; Left 10 and Top 20 stay from the draw transform's call.
         output[2] = 64; output[3] = 32;
@@ -213,7 +300,11 @@
         Assert.Equal(new[] { 8, 4, 1 }, new ReadOnlySpan<int>(groups, 3).ToArray());
         // Both interface pointers lead to the same Xform, so its one log holds the calls from
         // both.
-        Assert.Equal(new[] { "GetInputCount", "SetDrawInfo", "MapOutputRectToInputRects", "CalculateThreadgroups" }, xform.Calls);
+        Assert.Equal(new[]
+        {
+            "GetInputCount", "SetDrawInfo", "MapOutputRectToInputRects", "MapInputRectsToOutputRect",
+            "MapInvalidRect", "SetComputeInfo", "CalculateThreadgroups",
+        }, xform.Calls);
     }
 
     [Fact]
@@ -255,5 +346,23 @@
         // RaiseException.
         Assert.Equal(0, ((delegate* unmanaged[Stdcall]<IntPtr, int>)Native.Slot(d, 3))(d));
         Assert.Same(xform.Thrown, xform.Raised);
+
+        // MapInvalidRect returns an HRESULT, so the same Xform reports an ArgumentException as
+        // E_INVALIDARG and still hands it to RaiseException.
+        xform.Thrown = new ArgumentException("bad");
+        xform.Raised = null;
+        RawRect invalid = default;
+        Assert.Equal(Result.InvalidArg.Code, ((delegate* unmanaged[Stdcall]<IntPtr, int, RawRect, RawRect*, int>)Native.Slot(d, 6))(d, 0, new RawRect { Left = 1, Top = 2, Right = 3, Bottom = 4 }, &invalid));
+        Assert.Same(xform.Thrown, xform.Raised);
+        // Log throws before recording, so neither failed call appears.
+        Assert.Empty(xform.Calls);
+
+        // AddBeziers is void like AddLine; its array is built, then the exception reaches only
+        // RaiseException.
+        sink.Raised = null;
+        float* beziers = stackalloc float[] { 1, 2, 3, 4, 5, 6 };
+        ((delegate* unmanaged[Stdcall]<IntPtr, float*, int, void>)Native.Slot(p, 7))(p, beziers, 1);
+        Assert.Same(sink.Thrown, sink.Raised);
+        Assert.Empty(sink.Calls);
     }
 }
